When a layout check in the report builder tests fails, the failure says little. A misplaced page break reports only "Expected 1, Actual 2" or "Expected 23, Actual 24", with no page, row or order named. A page that draws no heading rule fails with a bare parse error. Failures should say which page and row broke and show the report as laid out, so a broken break can be diagnosed from the test output alone.

`AssertLaidOut` checks every page for four things. The headings sit at index 0 or 1. A continued group's first order carries that group's status. The page does not end on a heading. Each subtotal follows an order row. Then, across all pages, it checks the order count, the distinct order count and the closing total. Every check is a bare xUnit assertion. When `Assert.InRange(headings, 0, 1)` fails, the output gives the index but not which page, and nothing about what the page holds. When the distinct count falls short, it says the count is short, not which order ID appeared twice. These are the failures the pagination tests exist to catch, so the loss of context is exactly where it hurts. `HeadingLineEnd` has a similar gap. If page 1 has no line-to operator, `Regex.Match` fails quietly and `float.Parse("")` throws a `FormatException` that says nothing about the content stream.

I want every failure in `AssertLaidOut` to name the page, quote the offending row, and end with the whole layout. The layout is each page's rows under a "Page n:" line. I build that text once per call with `string.Join` over `pages` and pass it as the message of `Assert.True`. xUnit's `Assert.Equal` and `Assert.InRange` take no message, so each check becomes `Assert.True` with the same condition. The foreach becomes an indexed loop so the page number is at hand. `p > 0` replaces `page != pages[0]`, which holds because `Pages` builds a fresh list for every page. The `Assert.All` over subtotals becomes a plain loop so its message can name the subtotal row. A custom assertion helper or a separate layout-printing method would also work, but a single local string keeps the helper count and the region tallies as they are.

No check is loosened. The two last-row checks merge into one condition with the same meaning. A subtotal at index 0 used to throw out of range and now fails the assertion with a message, which is still a failure. The distinct-count check becomes "no ID is repeated". Given the count check just before it, this is equivalent, and it now lists the repeated IDs. Rows are never empty because `Pages` filters them, so `page[i - 1][0]` stays safe. In `HeadingLineEnd`, I check `Success` and print the page-1 content stream before parsing. The returned value stays the same whenever a line exists.

Take `GetOrderDataList(15)`, laid out as 23 orders. Suppose a break printed one order on both pages. Today the output is "Expected: 23, Actual: 24". With the new lines it reads "Expected 23 orders, found 24." followed by the pages. The repeated-ID assertion would name that ID, though it never runs because the count check already fails first. Another case: page 2 starts with a row other than the headings or a group heading. Today that gives an InRange failure on -1 or 2. Now it says "Page 2 should start with the headings, found them at index 2." and shows page 2's rows.

The passing tests behave the same, since every condition is unchanged. No other file calls these private helpers.

@@ -167,36 +167,49 @@
             var content = Encoding.Latin1.GetString(new PdfReader(pdf).GetPageContent(1));
             // The first line-to on page 1 is the rule under the headings, so its x is where the
             // columns end.
-            return float.Parse(Regex.Match(content, @"([\d.]+) [\d.]+ l").Groups[1].Value);
+            var line = Regex.Match(content, @"([\d.]+) [\d.]+ l");
+            // Without a rule there is no end to read, so show what page 1 does draw.
+            Assert.True(line.Success, "Page 1 draws no line under the headings:\n" + content);
+            return float.Parse(line.Groups[1].Value);
         }
 
         // Every page starts with the headings, under a continued group's heading; no page ends on a heading;
         // every subtotal follows a row; every order shows once; the grand total closes the report.
         private static void AssertLaidOut(List<List<string>> pages, int orders, string total)
         {
-            foreach (var page in pages)
+            // Each failure message ends with the whole layout, page by page, so a broken break
+            // shows where it went wrong and not just which check failed.
+            var layout = string.Join("\n", pages.Select((page, p) => "Page " + (p + 1) + ":\n  " + string.Join("\n  ", page)));
+            for (var p = 0; p < pages.Count; p++)
             {
+                var page = pages[p];
                 var headings = page.IndexOf(Headings);
-                Assert.InRange(headings, 0, 1);
+                Assert.True(headings >= 0 && headings <= 1, "Page " + (p + 1) + " should start with the headings, found them at index " + headings + ".\n" + layout);
                 // Index 1 on a later page means a continued group's heading comes first. The first
                 // order under it must carry that status, its third cell.
-                if (headings == 1 && page != pages[0])
+                if (headings == 1 && p > 0)
                 {
-                    Assert.Equal(page[0], page[2].Split('|')[2]);
+                    Assert.True(page[0] == page[2].Split('|')[2], "Page " + (p + 1) + " continues " + page[0] + " with " + page[2] + ".\n" + layout);
                 }
 
                 // A '|' rules out a lone title or group heading as the page's last row.
-                Assert.Contains("|", page.Last());
-                Assert.NotEqual(Headings, page.Last());
-                Assert.All(page.Select((row, i) => (row, i)).Where(r => r.row.StartsWith("Subtotal")), r => Assert.True(char.IsDigit(page[r.i - 1][0])));
+                Assert.True(page.Last().Contains("|") && page.Last() != Headings, "Page " + (p + 1) + " ends on " + page.Last() + ".\n" + layout);
+                for (var i = 0; i < page.Count; i++)
+                {
+                    if (page[i].StartsWith("Subtotal"))
+                    {
+                        Assert.True(i > 0 && char.IsDigit(page[i - 1][0]), "Page " + (p + 1) + " shows " + page[i] + " after no order row.\n" + layout);
+                    }
+                }
             }
 
             // Order IDs are the first cells of rows starting with a digit. Counting distinct ones
             // catches rows printed twice across a break.
             var orderIds = pages.SelectMany(page => page).Where(row => char.IsDigit(row[0])).Select(row => row.Split('|')[0]).ToList();
-            Assert.Equal(orders, orderIds.Count);
-            Assert.Equal(orders, orderIds.Distinct().Count());
-            Assert.Equal(total, pages.Last().Last());
+            var repeated = orderIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(orderIds.Count == orders, "Expected " + orders + " orders, found " + orderIds.Count + ".\n" + layout);
+            Assert.True(repeated.Count == 0, "Orders shown more than once: " + string.Join(", ", repeated) + ".\n" + layout);
+            Assert.True(pages.Last().Last() == total, "Expected the report to end on " + total + ".\n" + layout);
         }
         #endregion Methods 
     }
